When a text is missing in the chosen language, the player gets the first language of the table, even if another region of their own language has it. Someone playing in "pt-BR" sees English for a gap that "pt-PT" fills, and a chosen id with no column of its own, such as "fr-CA" beside "fr-FR", reads entirely in the first language. We want such texts to come from the other regions of the same language before the first language is used. Texts that exist in the chosen language must stay as they are, and unknown keys must still read as themselves.

The lookup makes one decision about language. It finds the index of CurrentLocSet in _languages, and if that column is above zero, inside the row and not empty, it returns that cell. In every other case it returns texts[1], the first language. The summary of the class says the same: a missing text falls back to the first language. So there are just two candidates for any text, the exact id and column one, and nothing looks at the columns that belong to the same language under another region.

The ids themselves carry what is needed. The summary gives "en-US" as an example, so an id is a language and a region joined by a dash. A gap in one regional column is often filled in its sibling, because translators tend to finish one region and copy only what differs. Jumping from there straight to the first language turns a small omission into a foreign sentence in the middle of a translated screen.

Take a table whose header is key, en-US, pt-PT, pt-BR, and a row holding "Play", "Jogar" and an empty last cell. With CurrentLocSet at "pt-BR" the index is 3, the cell has length zero, and the present expression yields texts[1], "Play". With the new order the candidates are columns 3 and 2; column 3 is empty, column 2 has text, and the player reads "Jogar". If the last cell held "Iniciar", both the present and the new code would return it, since the exact column always comes first.

The second case is an id the table does not list. With "fr-CA" chosen and only "fr-FR" present, Array.IndexOf gives -1, so today every single text is in the first language. Afterwards the order holds just the "fr-FR" column and the texts come from there. The exact comparison of ids stays case-sensitive as it is, but I compare the language parts without regard to case, so an id saved as "fr-fr" also reaches the French column instead of dropping to the first language.

I considered letting the table name its own fallback for each language, for instance in an extra header row. That would be more flexible, but it changes the layout of the text asset and asks the translators to maintain something the ids already express. I also considered a fixed map of languages in code, which would have to be edited whenever a column is added. Deriving the relation from the part before the dash needs neither, and a new regional column takes part as soon as it stands in the header.

Among several siblings I take table order. The table already gives meaning to order by making its first language the last resort, so whoever arranges the columns has a say in which region is preferred. One consequence deserves a thought: "zh-TW" and "zh-CN" count as the same language here although they are usually written in different scripts. I accept that, because a reader of one is still likely to be better served by the other than by the first language, and it only happens where the proper text is missing.

The order depends only on the header and the chosen id, not on the key, so I build it once per id and keep it next to the id it was built for. Each lookup compares that id with CurrentLocSet, which means a change of language is picked up at the next text without the setter or LanguageChanged having to announce anything. The language menu item assigns CurrentLocSet and then calls LanguageChanged, so listeners that refresh at that moment already get the new order. Because the order consists of column numbers, it must not outlive the header it came from, and LoadTable therefore clears it where it resets _languages.

A few edges need care. Column zero holds the keys, so the search for siblings starts at one and the exact match is accepted only above zero, as today. Rows may be shorter than the header, so the check against texts.Length stays for every candidate. An id with no language part, such as an empty string, must not pair up with a blank header cell, so siblings are sought only when that part has a length. An id without a dash counts as a language as a whole, which lets a plain "fr" find "fr-FR".

The last step stays texts[1], returned even if it is empty, exactly as now. That keeps the outcome for a row with no text in any candidate column, and for a language that has no relatives in the table. The first language may also turn up earlier in the order, for example for "en-GB" in a table that starts with "en-US", which does no harm. The signatures of GetLocString and CurrentLocSet do not change, so the screens and dialogs that call them need nothing. The class summary does need correcting, since it promises the first language directly, and the comment on CurrentLocSet should say that an id outside the table is allowed.

Tests should pin down the gap filled from a sibling region, the unlisted region that finds its language, and the exact text winning over a sibling that stands earlier in the header. They should also cover a language without siblings still ending at the first language, and a switch of CurrentLocSet between two lookups of the same key, because that is where a stale order would show. The table comes from a resource, so such tests probably have to supply their own text asset; how the existing localization tests do that still has to be checked.

@@ -8,7 +8,8 @@
     /// Looks texts up by key (see LEKeys) in the language CurrentLocSet names: a language id such as
     /// "en-US", which is also the name of its item in the language menu. The table is the text asset
     /// Resources/Localization: tab-separated, a header "key" plus the language ids, then one row per
-    /// key. A missing text falls back to the first language, and a key not in the table reads as itself.
+    /// key. A missing text falls back to the other regions of its language ("pt-BR" to "pt-PT") in the
+    /// order of the table, then to the first language. A key not in the table reads as itself.
     /// </summary>
     public static class LEManager
     {
@@ -18,10 +19,15 @@
         private static string[] _languages;
         private static Dictionary<string, string[]> _texts;
 
+        // The columns to read for _orderLocSet, see GetColumnOrder.
+        private static List<int> _columnOrder;
+        private static string _orderLocSet;
+
         public static event Action OnLanguageChanged;
 
         /// <summary>
-        /// Kept in PlayerPrefs, so the chosen language stays for later sessions.
+        /// Kept in PlayerPrefs, so the chosen language stays for later sessions. An id the table has no
+        /// column for is allowed: its texts come from the other regions of that language, if any.
         /// </summary>
         public static string CurrentLocSet
         {
@@ -55,8 +61,57 @@
                 return key;
             }
 
-            int column = Array.IndexOf(_languages, CurrentLocSet);
-            return column > 0 && column < texts.Length && texts[column].Length > 0 ? texts[column] : texts[1];
+            foreach (int column in GetColumnOrder(CurrentLocSet))
+            {
+                if (column < texts.Length && texts[column].Length > 0)
+                {
+                    return texts[column];
+                }
+            }
+
+            return texts[1];
+        }
+
+        /// <summary>
+        /// The columns to read for a language id, best first: its own, if the table has one, then those
+        /// of the same language in other regions. The first language is left to the caller.
+        /// </summary>
+        private static List<int> GetColumnOrder(string locSet)
+        {
+            if (_columnOrder != null && _orderLocSet == locSet)
+            {
+                return _columnOrder;
+            }
+
+            _orderLocSet = locSet;
+            _columnOrder = new List<int>();
+            int ownColumn = Array.IndexOf(_languages, locSet);
+            if (ownColumn > 0)
+            {
+                _columnOrder.Add(ownColumn);
+            }
+
+            string language = GetLanguagePart(locSet);
+            // Column 0 holds the keys.
+            for (int i = 1; i < _languages.Length && language.Length > 0; i++)
+            {
+                if (i != ownColumn &&
+                    string.Equals(GetLanguagePart(_languages[i]), language, StringComparison.OrdinalIgnoreCase))
+                {
+                    _columnOrder.Add(i);
+                }
+            }
+
+            return _columnOrder;
+        }
+
+        /// <summary>
+        /// The id without its region: "en" for "en-US".
+        /// </summary>
+        private static string GetLanguagePart(string locSet)
+        {
+            int dash = locSet.IndexOf('-');
+            return dash < 0 ? locSet : locSet.Substring(0, dash);
         }
 
         private static void LoadTable()
@@ -68,6 +123,7 @@
 
             _texts = new Dictionary<string, string[]>();
             _languages = new string[0];
+            _columnOrder = null;
             var table = Resources.Load("Localization") as TextAsset;
             if (table == null)
             {
